Several checks in the operation helpers do their work twice. The status dispatch and the well inflow helper each test an object's type and then cast the same object again. The well inflow helper also lowercases the sub code before comparing it, mostly in comparisons that already ignore case. This makes simple questions hard to read and lets a test and its cast drift apart. Please state each type check and each sub code match once, in current C# style. Statuses, messages, stored keywords and the handling of null or differently cased input must stay as they are.

The public GetOperationStatus asks whether the operation is a PressureTempProfileOperation, then casts the same reference with as to get a typed variable, and repeats the pair for NodalAnalysisOperation. SetWellInflowControlParam does likewise with the producer: it returns unless operation.Producer is a WellHead, then reads the property again and casts it. Each type name is written more often than needed, and nothing ties the test to the cast. If someone changes one and not the other, as quietly yields null and the failure shows up later.

The sub code checks have a similar fault. The four comparisons against "wellinflow" and "flowrate" call sub.ToLower() and then pass true to string.Compare, so case is dealt with twice. The "manifold" comparison lowercases and then compares with case, which gives the same effect by another route. A reader has to work out that all five mean the same thing: does this sub code match, whatever its case.

For the dispatch I use a switch on the operation with one type case per supported kind and a default for the rest. Two separate if statements with pattern variables would also work, but the method only picks a branch by runtime type, and a switch shows that directly, with the unimplemented status as its default. The typed case variables still matter: they let overload resolution choose the private, more specific GetOperationStatus instead of calling the public one again, so I keep that comment and reword it for the case variable.

For the producer, a negated pattern in the guard is enough. The variable it declares stays in scope after the if statement and is definitely assigned once the early return has been passed, so the code below can go on using producer under the same name. The property is now read once instead of twice, which matters only if its getter had side effects, and that is improbable for a producer reference.

For the strings I choose sub.Equals with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison is tempting for fixed codes, but it changes results: both ToLower() and these string.Compare overloads follow the current culture. Under a Turkish culture "MANIFOLD" lowercases with a dotless i and does not match "manifold" today, while an ordinal comparison would accept it. Calling the instance method also keeps the null behaviour: a null sub still throws when the comparison is reached, and is still never touched when the property name before it does not match. The static string.Equals would silently turn that exception into a plain mismatch.

Take a sensitivity with property name "Inflow diameter" and sub "WellInflow" on the matching inflow link. Today the code lowercases to "wellinflow", string.Compare returns 0, and the keyword is added under "wellinflow" and "diameter". With the new condition Equals returns true for "WellInflow" directly and the same AddSubCodeKeyword call runs. With sub "flowrate" and that same property name, both forms are false and nothing is added. For a null operation, both type tests fail today and the result is an invalid status with code -1 and "Operation status not implemented."; a type case does not match null either, so the default returns that same status.

Two compile-time points need care. Type patterns need C# 7 or later, so the project's language version still has to be checked. A switch is also stricter than an if chain: if NodalAnalysisOperation derived from PressureTempProfileOperation, the compiler would reject the second case as already covered. They are probably siblings, because otherwise the nodal branch could never run today. Callers elsewhere, such as GLDiagnosticsOperationWriter, go through AddSensitivitySubCodeKeyword, whose signature I leave alone.

Tests should pin the dispatch for both supported kinds, for another operation type and for null, including code and message. For the inflow helper they should cover a producer that is not a WellHead, which adds nothing, an injector with "Manifold" in mixed case, and both inflow property names with mixed case codes, once through a sensitivity and once through the calculation variable. A run of the "MANIFOLD" case under a Turkish culture would guard the choice of comparison.

@@ -27,21 +27,19 @@
         /// </summary>
         public static OperationStatus GetOperationStatus(this Velroren.Production.Engineering.Model.StandardDomain.Operation operation, IEnumerable<ISensitivityVariableExtension> sensitivities)
         {
-            if (operation is PressureTempProfileOperation)
-            {
-                PressureTempProfileOperation op = operation as PressureTempProfileOperation;
-                // The variable is typed as the derived operation, so overload resolution picks the
-                // private, more specific GetOperationStatus below rather than calling this method
-                // again.
-                return op.GetOperationStatus(sensitivities);
-            }
-            else if (operation is NodalAnalysisOperation)
-            {
-                NodalAnalysisOperation op = operation as NodalAnalysisOperation;
-                return op.GetOperationStatus(sensitivities);
-            }
-
-            return new OperationStatus(false, -1, @"Operation status not implemented.", null, operation);
+            switch (operation)
+            {
+                case PressureTempProfileOperation profileOperation:
+                    // The case variable is typed as the derived operation, so overload resolution
+                    // picks the private, more specific GetOperationStatus below rather than calling
+                    // this method again.
+                    return profileOperation.GetOperationStatus(sensitivities);
+                case NodalAnalysisOperation nodalOperation:
+                    return nodalOperation.GetOperationStatus(sensitivities);
+                default:
+                    // A null operation matches no type case and ends up here as well.
+                    return new OperationStatus(false, -1, @"Operation status not implemented.", null, operation);
+            }
         }
 
         /// <summary>
@@ -203,12 +201,11 @@
         /// </summary>
         internal static void SetWellInflowControlParam(SingleBranchOperation operation, ISensitivityVariableExtension sens, IDictionary<string, string> subCodekeywords, string main, string sub, string subValue)
         {
-            if (!(operation.Producer is WellHead))
+            if (!(operation.Producer is WellHead producer))
             {
                 return;
             }
 
-            var producer = operation.Producer as WellHead;
             // An injector only takes a surface pressure sensitivity whose sub code is "manifold".
             // That entry is stored under the wellhead's id with the given main code and
             // "fixedPressure".
@@ -216,7 +213,7 @@
             {
                 //// Well is injector.  Add multiple sensitivities to MANIFOLD pc.
                 //// If sensitivity applies to the manifold, add to manifold
-                if (sens != null && sens.PropertyName == "Surface pressure" && string.Compare(sub.ToLower(), @"manifold") == 0)
+                if (sens != null && sens.PropertyName == "Surface pressure" && sub.Equals(@"manifold", StringComparison.CurrentCultureIgnoreCase))
                 {
                     AddSubCodeKeyword(subCodekeywords, producer.Id, sens.UnitMeasurementName, main, "fixedPressure", subValue);
                 }
@@ -235,13 +232,13 @@
                 {
                     //// If sensitivity applies to WellInflowDiameter, the manifold statement should
                     //// define either the wellInflowDiameter, or the rate, depending on the user selection of Calculation variable
-                    if (sens.PropertyName == "Inflow diameter" && string.Compare(sub.ToLower(), @"wellinflow", true) == 0)
+                    if (sens.PropertyName == "Inflow diameter" && sub.Equals(@"wellinflow", StringComparison.CurrentCultureIgnoreCase))
                     {
                         // Sub codes are compared ignoring case: inflow diameter pairs with
                         // "wellinflow", and inflow rate with "flowrate".
                         AddSubCodeKeyword(subCodekeywords, sens.BaseObject.Id, sens.UnitMeasurementName, @"wellinflow", @"diameter", subValue);
                     }
-                    else if (sens.PropertyName == "Inflow rate" && string.Compare(sub.ToLower(), @"flowrate", true) == 0)
+                    else if (sens.PropertyName == "Inflow rate" && sub.Equals(@"flowrate", StringComparison.CurrentCultureIgnoreCase))
                     {
                         AddSubCodeKeyword(subCodekeywords, sens.BaseObject.Id, sens.UnitMeasurementName, @"wellinflow", @"flowrate", subValue);
                     }
@@ -258,11 +255,11 @@
 
                     // Property names and sub codes pair up as in the sensitivity branch above,
                     // with the calculation variable's unit and base object id used instead.
-                    if (operation.CalcVariable.PropertyName == "Inflow diameter" && string.Compare(sub.ToLower(), @"wellinflow", true) == 0)
+                    if (operation.CalcVariable.PropertyName == "Inflow diameter" && sub.Equals(@"wellinflow", StringComparison.CurrentCultureIgnoreCase))
                     {
                         AddSubCodeKeyword(subCodekeywords, operation.CalcVariable.BaseObject.Id, operation.CalcVariable.UnitMeasurementName, @"wellinflow", @"diameter", subValue);
                     }
-                    else if (operation.CalcVariable.PropertyName == "Inflow rate" && string.Compare(sub.ToLower(), @"flowrate", true) == 0)
+                    else if (operation.CalcVariable.PropertyName == "Inflow rate" && sub.Equals(@"flowrate", StringComparison.CurrentCultureIgnoreCase))
                     {
                         AddSubCodeKeyword(subCodekeywords, operation.CalcVariable.BaseObject.Id, operation.CalcVariable.UnitMeasurementName, @"wellinflow", @"flowrate", subValue);
                     }
